The map grid only comes out right for some map sizes. On a map with an odd width or depth, lines of the sparse grid run one unit past the last line they should meet, leaving loose stubs. On a map one cell wide or deep, the full grid samples its mask half a map off, and the sparse grid draws stray one-unit lines.

Both grids should be correct at any size: sparse lines end at the last crossing, with only the frame left where there are no crossings. Line and frame geometry should be described once for both grids. Maps with even sizes must look as they do now.

Both line meshes are built by hand, vertex by vertex. Every segment is a pair of vex.Add and indicle.Add calls, and in GenGridMesh each one also has its own UV.Add. The frame outline is spelled out as eight vertices in each generator, and each generator ends with its own loop that shifts the vertices by (-0.5, 0.01, -0.5). Two faults sit inside that repetition, and both depend on the map size.

The first is in the sparse mesh. The number of lines comes from mapSize.x / 2 and mapSize.z / 2, which round down, while the far end of each line comes from mapSize.z - 2 and mapSize.x - 2 plus one, which does not round. For even sizes the two agree. For odd sizes they differ by one, so the line goes on past the last one it crosses.

A 7 by 7 map shows it. Three lines are made in each direction, at 1, 3 and 5. Under the present code each one runs from 1 to 7 - 2 + 1 = 6, so it sticks out one unit beyond the crossing at 5. With the end taken as rows * 2 - 1 or columns * 2 - 1, it is 3 * 2 - 1 = 5, and the lattice closes. On a 6 by 6 map both forms give 5, so even maps keep their geometry.

The second fault is in the UV adjustment of the full grid. The expression (1 / mapSize.x) * (-0.5f) divides two integers first. For any size of two or more that quotient is 0 and the whole term vanishes. For a size of one it is 1, and the UVs move by half the map. A 1-wide map has lines at x = 0 and x = 1, which should carry U = 0 and U = 1 but end up at -0.5 and 0.5.

I could turn that division into a floating-point one, since that looks like what was meant, but it would be wrong. The grid lines lie on cell boundaries, and the mask has one pixel per cell, so the boundary at i belongs exactly at i / mapSize.x, which is what the vertices already get before the adjustment. The half-unit shift moves the mesh in map space and should not touch the mask coordinates. A working half-cell UV offset would push every line into the middle of a neighbouring pixel on all maps. Dropping the term is right, and it changes nothing for sizes above one.

The smallest repair would be to fix those expressions where they stand. I prefer to write the geometry once as well, because the faults come from position, UV and index being kept in step by hand in many places. I add AddLine, which takes a start, an end and the map size and fills the three lists together, and AddFrame, which walks four corners and closes the loop. The generators then only say where their lines go.

With AddLine, the UV is always the position before the shift divided by the map size. That matches what the full grid writes by hand: i / mapSize.x across, and 0 or 1 at the ends. It also matches the sparse mesh, which today subtracts half a unit and adds it back before dividing. Any difference there is floating-point rounding at most.

The frame needs more care, because the two meshes treat it differently. In the full grid all eight frame vertices have zero UVs, so the whole outline reads the mask at one corner. In the sparse mesh the frame UVs follow position and fall outside 0..1 when frameWidth is positive. How the outline looks depends on the shader and on the texture's wrap mode, so making the two alike could change it on every map. I keep the difference through a pinUV argument: true for the full grid, false for the sparse one.

The shift itself becomes a single CellOffset vector that AddLine applies as it stores each vertex. Both trailing loops can then go, and UVs are worked out from unshifted positions, which removes the need to undo the shift first. The order of the vertices stays the same, including the frame, which still goes around from the (-frameWidth, -frameWidth) corner in four segments.

Maps one cell across need a decision in the sparse mesh. On a 6 by 1 map the present code makes three lines at x = 1, 3 and 5, each from z = 1 back to z = 0, and none in the other direction. There is no pair of rows, so nothing to cross. The new end would be 0 * 2 - 1 = -1, which would be worse than the stub, so I set both counts to zero when either one is zero, and only the frame is left.

A size of two is the other edge. There is one line per axis, and its end is 1 * 2 - 1 = 1, the same as its start, so it has zero length along that axis. The present code gives 2 - 2 + 1 = 1 as well. I leave that alone, since the request is for even sizes to stay as they are, and a 2 by 6 map still gets its one long line from z = 1 to z = 5.

BuildGrid also allocates vex and indicle just before calling the generators, but not UV. The sparse generator opens by replacing all three lists, and GenGridMesh does the same, so those two allocations are thrown away unused. With the helpers writing to all three lists together, it is clearer that the lists belong to the generators, so I take the partial set-up out.

Callers should not need anything new. The builders and the furniture tools only switch ShowGrid, and the global tools module passes its layout and two colors to RefreshGridTexture. None of that involves the geometry, and the signatures of BuildGrid and both generators stay put. The mask texture still gets one pixel per cell, so a layout that fits today still fits.

Tests should build a few sizes and read the meshes back. On 7 by 7, no sparse line outside the frame should pass 5 before the shift, or 4.5 after it. On 6 by 6 the vertices should equal today's. On 1 by 4 the full grid's cell lines should have U of 0 and 1 at the two sides, and the sparse mesh should hold just eight frame vertices. One more check should compare frame UVs: zero in the full grid, position over size in the sparse one, because that difference is the easiest thing to lose later.

@@ -5,7 +5,8 @@
  * instance under the map root. Once the map size is known, OnInitMapSize calls BuildGrid.
  * BuildGrid makes a mask texture and two line meshes, registers them with the dynamic asset
  * provider, and binds the texture as _GridMask on both renderers. RefreshGridTexture rewrites the
- * mask per cell, and OnUnload destroys the instance and returns the provider.
+ * mask per cell, and OnUnload destroys the instance and returns the provider. AddLine and AddFrame
+ * supply the geometry of both meshes, so positions, UVs and indices follow one rule at any map size.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -62,6 +63,11 @@
         private static readonly int      GridMask           = Shader.PropertyToID("_GridMask");
         private static readonly int      ColorPropertyIndex = Shader.PropertyToID("_Color");
         /// <summary>
+        /// Shifting by -0.5 centres cell (x, z) on integer coordinates, so on a 4-wide map the lines
+        /// sit at -0.5..3.5. The 0.01 lift raises them just above y = 0.
+        /// </summary>
+        private static readonly Vector3  CellOffset         = new Vector3(-0.5f, 0.01f, -0.5f);
+        /// <summary>
         ///   普通格子颜色, APlha值表示饱和度
         /// </summary>
         public Color GridColor
@@ -189,8 +195,6 @@
             dynamicAssetProvider.Register(gridTexture);
             dynamicAssetProvider.Register(Normalmesh);
             dynamicAssetProvider.Register(Buildingmesh);
-            vex    = new List<Vector3>();
-            indicle = new List<int>();
 
             // 建造由横纵线构成的网格
             GenGridMesh(mapSize);
@@ -234,6 +238,40 @@
             this.GridColor    = GridColor;
         }
 
+        /// <summary>
+        /// Adds one segment to the scratch lists. Positions are given in cells, before CellOffset.
+        /// Each UV is that position divided by the map size, so a boundary between two cells falls
+        /// on the boundary between their mask pixels. With pinUV both UVs are zero instead.
+        /// </summary>
+        private void AddLine(Vector3 start, Vector3 end, Vector3Int mapSize, bool pinUV = false)
+        {
+            vex.Add(start + CellOffset);
+            UV.Add(pinUV ? Vector2.zero : new Vector2(start.x / mapSize.x, start.z / mapSize.z));
+            indicle.Add(vex.Count - 1);
+            vex.Add(end + CellOffset);
+            UV.Add(pinUV ? Vector2.zero : new Vector2(end.x / mapSize.x, end.z / mapSize.z));
+            indicle.Add(vex.Count - 1);
+        }
+
+        /// <summary>
+        /// Adds four segments that outline a rectangle frameWidth outside the map on every side.
+        /// </summary>
+        private void AddFrame(Vector3Int mapSize, bool pinUV)
+        {
+            var corners = new[]
+            {
+                new Vector3(-frameWidth, 0, -frameWidth),
+                new Vector3(frameWidth + mapSize.x, 0, -frameWidth),
+                new Vector3(frameWidth + mapSize.x, 0, frameWidth + mapSize.z),
+                new Vector3(-frameWidth, 0, frameWidth + mapSize.z)
+            };
+            // The last corner joins back to the first.
+            for (int i = 0; i < corners.Length; i++)
+            {
+                AddLine(corners[i], corners[(i + 1) % corners.Length], mapSize, pinUV);
+            }
+        }
+
 
         /// <summary>
         ///   建造由横纵线构成的网格
@@ -249,63 +287,20 @@
             // forms one segment under MeshTopology.Lines.
             for (int i = 0; i < mapSize.x + 1; i++)
             {
-                vex.Add(new Vector3(i, 0, 0));
                 // U runs from 0 to 1 across the map width. V is 0 at one end of the line and 1 at
                 // the other.
-                UV.Add(new Vector2(((float)i / mapSize.x), 0));
-                indicle.Add(vex.Count - 1);
-                vex.Add(new Vector3(i, 0, mapSize.z));
-                UV.Add(new Vector2(((float)i / mapSize.x), 1));
-                indicle.Add(vex.Count - 1);
+                AddLine(new Vector3(i, 0, 0), new Vector3(i, 0, mapSize.z), mapSize);
             }
 
             // The same is done for lines of constant z spanning the full width, with V carrying
             // the z fraction.
             for (int i = 0; i < mapSize.z + 1; i++)
             {
-                vex.Add(new Vector3(0, 0, i));
-                UV.Add(new Vector2(0, (float)i / mapSize.z));
-                indicle.Add(vex.Count - 1);
-                vex.Add(new Vector3(mapSize.x, 0, i));
-                UV.Add(new Vector2(1, (float)i / mapSize.z));
-                indicle.Add(vex.Count - 1);
-            }
-
-            // These eight vertices, with each corner appearing twice, form four segments. Together
-            // they outline a rectangle that sits frameWidth outside the map on every side, and all
-            // their UVs are zero.
-            vex.Add(new Vector3(-frameWidth, 0, -frameWidth));
-            UV.Add(new Vector2(0, 0));
-            indicle.Add(vex.Count - 1);
-            vex.Add(new Vector3(frameWidth + mapSize.x, 0, -frameWidth));
-            UV.Add(new Vector2(0, 0));
-            indicle.Add(vex.Count - 1);
-            vex.Add(new Vector3(frameWidth + mapSize.x, 0, -frameWidth));
-            UV.Add(new Vector2(0, 0));
-            indicle.Add(vex.Count - 1);
-            vex.Add(new Vector3(frameWidth + mapSize.x, 0, frameWidth + mapSize.z));
-            UV.Add(new Vector2(0, 0));
-            indicle.Add(vex.Count - 1);
-            vex.Add(new Vector3(frameWidth + mapSize.x, 0, frameWidth + mapSize.z));
-            UV.Add(new Vector2(0, 0));
-            indicle.Add(vex.Count - 1);
-            vex.Add(new Vector3(-frameWidth, 0, frameWidth + mapSize.z));
-            UV.Add(new Vector2(0, 0));
-            indicle.Add(vex.Count - 1);
-            vex.Add(new Vector3(-frameWidth, 0, frameWidth + mapSize.z));
-            UV.Add(new Vector2(0, 0));
-            indicle.Add(vex.Count - 1);
-            vex.Add(new Vector3(-frameWidth, 0, -frameWidth));
-            UV.Add(new Vector2(0, 0));
-            indicle.Add(vex.Count - 1);
-
-            // Shifting by -0.5 centres cell (x, z) on integer coordinates, so on the 4-wide map
-            // the lines sit at -0.5..3.5. The 0.01 lift raises them just above y = 0.
-            for (int i = 0; i < vex.Count; i++)
-            {
-                vex[i] += new Vector3(-0.5f, 0.01f, -0.5f);
-                UV[i]  += new Vector2((1 / mapSize.x) * (-0.5f), (1 / mapSize.z) * (-0.5f));
-            }
+                AddLine(new Vector3(0, 0, i), new Vector3(mapSize.x, 0, i), mapSize);
+            }
+
+            // In this mesh all the frame's UVs are zero, so the whole outline reads one mask corner.
+            AddFrame(mapSize, true);
 
             // The mesh uses one submesh in Lines topology. SetIndices comes after SetVertices
             // because the indices must refer to vertices that already exist.
@@ -326,52 +321,32 @@
             vex     = new List<Vector3>();
             UV      = new List<Vector2>();
             indicle = new List<int>();
-            // Lines appear only every second unit: x = 2i + 1 for i below mapSize.x / 2 (integer
-            // division), running from z = 1 to z = mapSize.z - 1. A 6 by 6 map gets lines at x =
-            // 1, 3 and 5, each from z = 1 to z = 5.
-            for (int i = 0; i < (mapSize.x / 2); i++)
-            {
-                vex.Add(new Vector3(i * 2, 0, 0) + new Vector3(1, 0, 1));
-                indicle.Add(vex.Count - 1);
-                vex.Add(new Vector3(i * 2, 0, mapSize.z - 2) + new Vector3(1, 0, 1));
-                indicle.Add(vex.Count - 1);
-            }
-
-            // Lines of constant z use the same spacing and run from x = 1 to x = mapSize.x - 1.
-            for (int i = 0; i < (mapSize.z / 2); i++)
-            {
-                vex.Add(new Vector3(0, 0, i * 2) + new Vector3(1, 0, 1));
-                indicle.Add(vex.Count - 1);
-                vex.Add(new Vector3(mapSize.x - 2, 0, i * 2) + new Vector3(1, 0, 1));
-                indicle.Add(vex.Count - 1);
+            // Lines appear only every second unit, at 1, 3, 5 and so on, one per whole pair of
+            // cells. They end at the last crossing, so a 6 by 6 and a 7 by 7 map both get lines at
+            // 1, 3 and 5, each running from 1 to 5.
+            int columns = mapSize.x / 2;
+            int rows    = mapSize.z / 2;
+            // Without a pair on one axis there are no crossings, and only the frame is drawn.
+            if (columns == 0 || rows == 0)
+            {
+                columns = 0;
+                rows    = 0;
+            }
+
+            for (int i = 0; i < columns; i++)
+            {
+                AddLine(new Vector3(i * 2 + 1, 0, 1), new Vector3(i * 2 + 1, 0, rows * 2 - 1), mapSize);
+            }
+
+            // Lines of constant z use the same spacing and end at the last line of constant x.
+            for (int i = 0; i < rows; i++)
+            {
+                AddLine(new Vector3(1, 0, i * 2 + 1), new Vector3(columns * 2 - 1, 0, i * 2 + 1), mapSize);
             }
 
             // This is the same frame outline as in GenGridMesh.
-            vex.Add(new Vector3(-frameWidth, 0, -frameWidth));
-            indicle.Add(vex.Count - 1);
-            vex.Add(new Vector3(frameWidth + mapSize.x, 0, -frameWidth));
-            indicle.Add(vex.Count - 1);
-            vex.Add(new Vector3(frameWidth + mapSize.x, 0, -frameWidth));
-            indicle.Add(vex.Count - 1);
-            vex.Add(new Vector3(frameWidth + mapSize.x, 0, frameWidth + mapSize.z));
-            indicle.Add(vex.Count - 1);
-            vex.Add(new Vector3(frameWidth + mapSize.x, 0, frameWidth + mapSize.z));
-            indicle.Add(vex.Count - 1);
-            vex.Add(new Vector3(-frameWidth, 0, frameWidth + mapSize.z));
-            indicle.Add(vex.Count - 1);
-            vex.Add(new Vector3(-frameWidth, 0, frameWidth + mapSize.z));
-            indicle.Add(vex.Count - 1);
-            vex.Add(new Vector3(-frameWidth, 0, -frameWidth));
-            indicle.Add(vex.Count - 1);
-
-            // After the same half-cell shift and lift, each UV is the pre-shift position divided
-            // by the map size. For example, x = 5 on a 6-wide map gets U = 5/6, and frame vertices
-            // get UVs outside 0..1.
-            for (int i = 0; i < vex.Count; i++)
-            {
-                vex[i] += new Vector3(-0.5f, 0.01f, -0.5f);
-                UV.Add(new Vector2((vex[i].x + 0.5f) / mapSize.x, (vex[i].z + 0.5f) / mapSize.z));
-            }
+            // Here its UVs follow the position instead, so they fall outside 0..1.
+            AddFrame(mapSize, false);
 
             Buildingmesh.subMeshCount = 1;
             Buildingmesh.SetVertices(vex);
